On the diplomacy screen the Send button is always active, even when the offer is empty. Just after the screen opens, with no treaty, gold or technology on either side, the user can still send. The other player then answers a proposal that asks and gives nothing. That empty exchange is also stored as the last proposition and answer between the two players, which counts toward the run of equal answers.

The screen should only let the user send once at least one side gives or asks something. If a send is triggered anyway, it should say why and do nothing.

Today `SendProposition` takes the current `proposition` and hands it straight to `prop.player2.player.ReceiveDiplomacyProposition(prop)`. It does this whatever the proposition holds. If the answer is positive, the deal is carried out through `HexWorld.instance.AcceptDiplomacyProposition`. In every case `Remember(result)` is called, and it stamps `lastCommunication`, stores `lastProposition` and `lastPropositionResult`, and bumps or resets `nbSame`. Nothing checks that the offer has any content.

`UpdateOffers` is where the screen refreshes after every change: treaty, gold, technology toggle, and both `Init` overloads via `ShowButtons`. It never touches the Send button beyond what `ShowButtons` does with `SetActive`. So an empty negotiation looks exactly like a real one, and `Remember` treats it as a real exchange.

I need one definition of "the offer is empty" that matches what the screen shows. `Describe` already builds the visible text of each side from the treaty (when not null), gold (when above zero), technologies, cities and units. It joins those lines with `string.Join`, so for a side with none of them it returns an empty string. I can define "has an offer" as either side's description being non-empty. That keeps the button and the text in agreement by construction: if `txtOffer1` and `txtOffer2` are both blank, Send is off.

I could instead check each member separately: treaty, gold, and the counts of the collections. That would duplicate the same five conditions `Describe` already encodes. I also don't know for sure which collection types `cities` and `units` are, beyond being enumerable. Reusing `Describe` costs a couple of string builds per refresh, which is nothing on a UI panel.

The new private helper, `HasOffer`, is used in two places. First, `UpdateOffers` sets the Send button's `interactable` from it. I fetch the component with `GetComponent<Button>()`, as `ShowItems` already does for rows, and skip it if the object has none. The scene setup builds this panel from a generic table, so the button object may not carry a Button component there. Second, `SendProposition` checks it before doing anything. An empty offer then sets `txtMessage.text` to the translation of "EmptyProposition", or the key itself through `Translate`'s fallback, and returns. It does not call `ReceiveDiplomacyProposition` or `Remember`, and it does not reset the screen. The guard matters because the method is public and can be reached without the button, for example from code or a test harness. The disabled button alone would not protect the stored diplomacy history.

A few examples. Right after `Init(player1, player2)`, both sides have no treaty, zero gold and no technologies, so both descriptions are "". Today Send is active, and pressing it makes the AI answer an empty proposal; `Remember` then overwrites `lastProposition` with it and adjusts `nbSame`. With the new lines the button is not interactable, and a direct call only shows the empty-proposition message. Now suppose the user calls `SetGold(50)` while player1 has 30 gold. `SetGold` clamps to 30 and adds it, `Describe(player1)` becomes "30 Gold", `HasOffer` is true, and Send is enabled. Setting gold back to 0 calls `RemoveGoldProposition`, the description empties, and Send turns off again. Toggling a technology in and out behaves the same way.

Edge cases. In the received-proposition mode (`Init(prop)`), `ShowButtons(false)` hides Send. Setting its `interactable` there is harmless, and Accept and Refuse are untouched. After a successful send, `SendProposition` calls `Init` again, which clears the offer, so Send is disabled until the user builds a new one. The result message set right after still shows. A treaty alone, or only something asked from player2, counts as an offer, since either description being non-empty is enough. Nothing about names shown in `txtPlayer1`/`txtPlayer2` or the offer texts changes, so checks on those keep their values.

A test should cover three things. `SendProposition` on a freshly opened screen must leave the players' diplomacy record unchanged and put the empty-proposition text in `txtMessage`. Once a technology such as Pottery is switched into player2's side, sending must go through as before. The Send button's interactable state should follow the offer as gold is set and removed. The summary of `SendProposition` and of `UpdateOffers` should say this too, so the behaviour is documented where it lives.

@@ -110,9 +110,15 @@
 
         /// <summary>
         /// Sends the offer; the other player decides, and an accepted deal is carried out at once.
+        /// An offer in which neither side gives or asks anything is not sent, and the user is told.
         /// </summary>
         public void SendProposition()
         {
+            if (!HasOffer())
+            {
+                txtMessage.text = Translate("EmptyProposition");
+                return;
+            }
             PlayersDiplomacyProposition prop = proposition;
             DiplomacyPropositionResult result = prop.player2.player.ReceiveDiplomacyProposition(prop);
             if (result.result)
@@ -218,6 +224,10 @@
             UpdateOffers();
         }
 
+        /// <summary>
+        /// Shows both players, their relation and both sides of the offer; the Send button can
+        /// only be used once the offer holds something.
+        /// </summary>
         private void UpdateOffers()
         {
             Player p1 = proposition.player1.player;
@@ -227,6 +237,11 @@
             txtDiplomacy.text = Translate(p1.GetDiplomacy(p2).ToString());
             txtOffer1.text = Describe(proposition.player1);
             txtOffer2.text = Describe(proposition.player2);
+            Button send = buttonSend.GetComponent<Button>();
+            if (send != null)
+            {
+                send.interactable = HasOffer();
+            }
         }
 
         /// <summary>
@@ -259,6 +274,15 @@
         }
 
         /// <summary>
+        /// Whether either side gives or asks something: a treaty, gold, technologies, cities or
+        /// units, that is whenever one of the two descriptions is not empty.
+        /// </summary>
+        private bool HasOffer()
+        {
+            return Describe(proposition.player1).Length > 0 || Describe(proposition.player2).Length > 0;
+        }
+
+        /// <summary>
         /// The key's translation, or the key itself when it has none.
         /// </summary>
         private string Translate(string key)
